The reward ball flies past three scene waypoints and then always finishes at the same hard-coded world position. A gold reward and an experience reward therefore land on the same spot, and if the counter they should reach sits elsewhere, the effect points at nothing. Let a scene object be assigned as the place where the flight ends, with an adjustable offset from it, and have the ball reach that object even if it moved earlier in the flight. Setups that assign no such object must keep finishing exactly where they do now.

The three waypoints and the end point are treated differently today. F_init fills vector_1, vector_2 and vector_3 from the transforms of postion_1, postion_2 and postion_3, so whoever lays out the scene controls them. Right after that it sets vector_End to a literal new Vector3(0.5f,0.8f, 0). The last leg, in F_TurnFinish3, moves Ball to that value with linear easing. Nothing outside the code can influence where the ball lands.

That matters because the landing spot carries the meaning of the effect: the ball is supposed to fly into something, and m_fontType decides whether the run pays gold or experience. The program sets up one object of each type, and both end at the same literal position. If the gold counter and the experience display are in different places, at least one of the two flights finishes away from its display. Moving a counter in the layout also means changing a number in the script.

The natural shape follows what the class already does for its waypoints: a public GameObject whose world position is used. I call it postion_End, keeping the existing spelling so it sits with its siblings in the inspector. Adding an end position parameter to F_init is the other obvious route, but the caller passes a start position and an amount, and it would then have to know about the layout of the counters. Choosing a position from m_fontType inside the script would only swap one hard-coded literal for two.

A counter's pivot is often not the point the ball should hit; it may be the middle of a label while the icon is beside it. So I also want a small vector_EndOffset in world units, zero by default. It applies only together with a target. Without a target the fixed position is returned untouched, which keeps the meaning of the fallback simple: no target, same place as now.

The moment of reading matters too. If the end were read in F_init beside the waypoints, a counter that slides into place during the first three legs would be missed. Only the last leg uses the value, so F_TurnFinish3 can resolve it just before it starts its tween. The assignment in F_init then has no purpose and goes away, with a comment saying where the value comes from now. The target is not followed during the last leg itself; a counter that moves in that window is still missed, and I accept that to keep the leg a plain iTween move.

Take a run with no target. Under the present lines vector_End is (0.5, 0.8, 0), and under the new ones the helper returns the same three numbers from vector_FixedEnd. Now take a counter at (-0.9, 0.85, 0) when F_init is called, which has moved to (-0.9, 0.6, 0) when the last leg begins, with an offset of (0.05, 0, 0). Today the ball still ends at (0.5, 0.8, 0). With the change it ends at (-0.85, 0.6, 0).

Compatibility rests on the null case. The code that builds these objects at runtime assigns Ball and the three waypoints but no end object, so it falls through to the fixed position, and F_init keeps its signature for the enemy code that calls it. A target destroyed partway through a run also compares equal to null in Unity, so the ball goes to the fixed position and the chain still reaches F_Destroy. The target's z is used as it is, just as for the waypoints, so a counter at another depth pulls the ball to that depth; the offset can correct that.

The comment at the top calls the end point fixed, which would become false, so it has to describe the optional target. A test should pin down four things: no target gives (0.5, 0.8, 0) even with a non-zero offset set, a target gives its position plus the offset, a target moved before the last leg is reached at its new place, and a target destroyed before that leg gives the fixed position.

@@ -1,6 +1,8 @@
 /*
- * The script moves Ball along three scene waypoints and then to a fixed end point, chaining four
- * iTween moves through their oncomplete callbacks. When the last move completes, it reports hpMax
+ * The script moves Ball along three scene waypoints and then to an end point, chaining four
+ * iTween moves through their oncomplete callbacks. The end point is the scene object postion_End
+ * plus an offset, or a fixed world position when no such object is assigned.
+ * When the last move completes, it reports hpMax
  * to DelegateMgr as gold or experience, depending on m_fontType. It then deactivates the whole
  * object and puts Ball back at the position recorded in Start, so the object can be reused. F_init
  * must be called to start each run, and Start must already have recorded the start position.
@@ -15,6 +17,18 @@
     public GameObject postion_1;       
     public GameObject postion_2;     
     public GameObject postion_3;      
+    /// <summary>
+    /// Optional scene object the ball flies into on the last leg, such as the gold or experience
+    /// counter. Leave it empty to end at vector_FixedEnd.
+    /// </summary>
+    public GameObject postion_End;
+    /// <summary>
+    /// World-space offset added to the position of postion_End, for targets whose pivot is not the
+    /// spot the ball should hit. It has no effect without a target.
+    /// </summary>
+    public Vector3 vector_EndOffset = Vector3.zero;
+    // World position where the flight ends when postion_End is not assigned.
+    static readonly Vector3 vector_FixedEnd = new Vector3(0.5f, 0.8f, 0);
     Vector3 vector_Start;               //起始点
     Vector3 vector_1;                   //走的曲线
     Vector3 vector_2;                   //走的曲线
@@ -72,8 +86,8 @@
         vector_1 = postion_1.transform.position;
         vector_2 = postion_2.transform.position;
         vector_3 = postion_3.transform.position;
-        // The end point is a fixed world position, not taken from a scene object.
-        vector_End = new Vector3(0.5f,0.8f, 0);
+        // The end point is not read here. F_TurnFinish3 resolves it when the last leg starts, so
+        // a target that moves during the first three legs is still reached.
         iTween.MoveTo(Ball,iTween.Hash(
         "position",vector_1, 
         "easetype", iTween.EaseType.linear,
@@ -104,8 +118,22 @@
        "oncomplete", "F_TurnFinish3",
        "speed", f_Speed));
     }
+    /// <summary>
+    /// Returns the world position where the last leg ends. A target that was never assigned, or
+    /// that has been destroyed since, compares equal to null and gives the fixed position.
+    /// </summary>
+    Vector3 GetEndPosition()
+    {
+        if (postion_End == null)
+        {
+            return vector_FixedEnd;
+        }
+        return postion_End.transform.position + vector_EndOffset;
+    }
     public void F_TurnFinish3()
     {
+        // The target is read once here and is not followed while the last leg runs.
+        vector_End = GetEndPosition();
         iTween.MoveTo (Ball, iTween.Hash( 
         "position", vector_End, 
         "easetype", iTween.EaseType.linear,
